The synchronous and asynchronous temp-file methods in FileManager each carry their own copy of the same setup. That setup reserves a unique temp name, builds a destination that keeps the source extension, marks the reserved file temporary and records both paths for cleanup. The two copies already differ in their comments and could easily drift apart in behaviour. A change to how temp destinations are named or tracked should only need making once. The outcome is that both methods share that setup. Return values, file names, cleanup and error handling must stay exactly as they are today.

CreateTempFile and CreateTempFileAsync open the same way. Each turns fileKey and a fixed IV string into bytes, takes the extension of the source path and asks Path.GetTempFileName for a reserved empty file. Each then builds destFile from GetTempPath, the reserved file's base name and the source extension, sets the reserved file's attributes to Temporary, and appends both paths to tempFiles. Only then do they diverge. The synchronous one calls AesCtrTransform directly, and the asynchronous one wraps the same call in Task.Factory.StartNew with a fresh cancellation token. The eight-line preparation block is repeated verbatim. The only difference is that the synchronous copy explains itself with comments and the asynchronous copy has none.

That duplication is the weakness. The destination naming matters beyond this class, because GetFileType reads the extension of the returned path and callers open that file by type. Bookkeeping in tempFiles matters too, because DeleteTempFiles deletes only recorded paths. If one copy is ever changed, for example to record paths differently or to build destFile another way, the other silently keeps the old behaviour. Temp files from one code path would then no longer be cleaned up, or would be named differently.

I want one private method that takes the source path, performs exactly those preparation steps in the same order, and returns destFile. Both public methods call it in place of their copies. The explanatory comments move with the code into the helper. The one about recording paths before the transform is reworded, because the transform now runs in the caller rather than a few lines further down.

I am deliberately leaving the key and IV lines in each caller rather than folding them into the helper, or into a second helper that also runs the transform. In both methods Encoding.UTF8.GetBytes(fileKey) runs before GetTempFileName. If fileKey were null, the exception today comes before any temp file exists. Pulling the key computation after the helper, or inside the task in the async case, would create and record an empty temp file in that situation. Keeping those two lines where they are preserves the exact order of side effects. Keeping the AesCtrTransform call in each caller also leaves the async method's task, token and scheduler arrangement untouched. Moving that call into a shared helper would save only a couple of lines.

Behaviour should be identical. Take a source named clip.mp4 when GetTempFileName returns a reserved file tmp1A2B.tmp in the temp folder. Today both methods record that .tmp path and tmp1A2B.mp4 in the temp folder, then return the .mp4 path. With the helper, the same two paths are recorded in the same order and the same .mp4 path comes back. GetFileType on it still gives FileType.Video. For a source with no extension, such as notes, ext is an empty string today and destFile is the bare tmp1A2B in the temp folder. The helper produces the same, and GetFileType still falls through to FileType.Order.

Exceptions keep their paths. GetTempFileName failing, or setting the attributes failing, throws inside the helper. That still happens within each caller's try block, so it is logged and null is returned as before. Because the helper appends to tempFiles as its last step before returning, a failure there records nothing, exactly as the inline code did. A missing source file still makes File.Open throw in the caller after both paths are recorded. DeleteTempFiles can therefore still remove the reserved file.

Nothing outside the two methods needs to change. The helper is private, the public signatures and the tokenSource field stay as they are, and the async method's comment about fresh cancellation sources remains next to the code it describes. The summary of CreateTempFileAsync, which says it takes the same steps as CreateTempFile, becomes more literally true.

A test should call each method on a small file with a known extension. It should assert that the returned path sits in the temp folder, starts with tmp and ends with the source extension. After DeleteTempFiles, neither the returned file nor its reserved .tmp sibling should remain. A second case should pass a nonexistent source and check that null comes back and that the reserved temp file is still cleaned up by DeleteTempFiles.

@@ -70,6 +70,31 @@
         }
 
         /// <summary>
+        /// Reserves a uniquely named temp file and returns the destination path that keeps the
+        /// source extension, recording both paths so DeleteTempFiles can remove them.
+        /// </summary>
+        private string CreateTempDestination(string EncryptedFileName)
+        {
+            string ext = System.IO.Path.GetExtension(EncryptedFileName);
+            // GetTempFileName creates an empty, uniquely named file in the temp folder, and
+            // only its base name is reused. Example: tmp1A2B.tmp and a source named clip.mp4
+            // give destFile tmp1A2B.mp4 in the same folder, keeping the extension that
+            // GetFileType reads.
+            string fileName = System.IO.Path.GetTempFileName();
+            string tmpPath = System.IO.Path.GetTempPath();
+            string tempFile = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            // GetTempPath ends with a directory separator, so plain concatenation forms the
+            // full path.
+            string destFile = tmpPath + tempFile + ext;
+            FileInfo fileInfo = new FileInfo(fileName);
+            fileInfo.Attributes = FileAttributes.Temporary;
+            // Both paths are recorded before the caller runs the transform, so DeleteTempFiles
+            // can remove them even when the transform fails.
+            tempFiles.AddRange(new[] { fileName, destFile });
+            return destFile;
+        }
+
+        /// <summary>
         /// Create Tempfile from given file path
         /// </summary>
         /// <param name="EncryptedFileName"> File Path for Encryption</param>
@@ -82,22 +107,7 @@
             {
                 byte[] key = Encoding.UTF8.GetBytes(fileKey);
                 byte[] iv = Encoding.UTF8.GetBytes("0000000000000000");
-                string ext = System.IO.Path.GetExtension(EncryptedFileName);
-                // GetTempFileName creates an empty, uniquely named file in the temp folder, and
-                // only its base name is reused. Example: tmp1A2B.tmp and a source named clip.mp4
-                // give destFile tmp1A2B.mp4 in the same folder, keeping the extension that
-                // GetFileType reads.
-                string fileName = System.IO.Path.GetTempFileName();
-                string tmpPath = System.IO.Path.GetTempPath();
-                string tempFile = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                // GetTempPath ends with a directory separator, so plain concatenation forms the
-                // full path.
-                string destFile = tmpPath + tempFile + ext;
-                FileInfo fileInfo = new FileInfo(fileName);
-                fileInfo.Attributes = FileAttributes.Temporary;
-                // Both paths are recorded before the transform runs, so DeleteTempFiles can remove
-                // them even when the transform below fails.
-                tempFiles.AddRange(new[] { fileName, destFile });
+                string destFile = CreateTempDestination(EncryptedFileName);
 
                 // AesCtrTransform closes both file streams when it finishes. A missing source
                 // makes File.Open throw before the destination is opened, and the catch returns
@@ -123,14 +133,7 @@
             {
                 byte[] key = Encoding.UTF8.GetBytes(fileKey);
                 byte[] iv = Encoding.UTF8.GetBytes("0000000000000000");
-                string ext = System.IO.Path.GetExtension(EncryptedFileName);
-                string fileName = System.IO.Path.GetTempFileName();
-                string tmpPath = System.IO.Path.GetTempPath();
-                string tempFile = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                string destFile = tmpPath + tempFile + ext;
-                FileInfo fileInfo = new FileInfo(fileName);
-                fileInfo.Attributes = FileAttributes.Temporary;
-                tempFiles.AddRange(new[] { fileName, destFile });
+                string destFile = CreateTempDestination(EncryptedFileName);
                 // Each call gets a fresh source, so only the most recent call can be cancelled
                 // through tokenSource.
                 tokenSource = new CancellationTokenSource();
